The map tests check the daily reward and the life timer only on their main paths, so several rules can break without any test failing. Nothing checks the saved day counter after the first claim, or that a same-day retry hands out nothing more. Nothing checks that the seventh day can still be claimed, or what happens on coming back later the same day. For lives, the 30-minute boundary and a start at full lives are untested, and so is entering a level with a life left. The fail page never checks that it spends an extra ball. These rules need tests.

The daily reward test claims the first day's item on a fresh map and asserts that `LJ_Own_ExtraBall` is 1. It then claims again on the same day and expects the tip page. Next it jumps a calendar day with `Every_Day` at 101 and checks that the second item arrives and that `Every_Day` is saved as 102. Last, it starts with 107 and expects the page to stay shut. That covers a lot, but the two ends of the range are loose. After the first claim nobody checks what was written to `Every_Day`. After the refused second claim only the extra-ball count is checked. A same-day retry could move the counter on, or grant the next day's skill, and still pass.

I sharpen the first test in place rather than start a new one, because the store object and the game state are already set up there. After the first claim I assert that `PlayerPrefs.GetInt(Play.Guest + "Every_Day")` reads 101. Claiming on day 2 from 101 gives 102, so claiming from a fresh start very probably writes 101. After the refused retry I assert that the counter is still 101 and that `LJ_Own_PlayerSkill_AddBallPower` is still 0. The comment above that block now also says that no second day's item is given.

The upper end is only tested from the "too late" side: 107 keeps the page shut. If the check were off by one, so that 106 already hid the page, the current test would pass and players would lose their seventh day. I add a step before the 107 case. It jumps a day with `Every_Day` at 106, expects the page, claims it, expects the page to close, and expects 107 to be saved. I do not assert which item the seventh day gives, because the test has no known store field for it.

Returning later on the same day is also missing. Today's test only reaches the same-day state by staying in one session. A new session where `LifeTime_*` says today and `Every_Day` says a claim was made is never loaded. I add a separate test that starts the map with `LastVisit(TimeSpan.Zero, …)` and `Every_Day` at 102. It expects the page not to open by itself. It then opens the page with `BTN_EveryDay`, claims, and expects the tip page, both store counts at 0, and the counter still at 102. This probably rests on the game deciding "new day" from the saved `LifeTime_*` date, as the existing day-2 case implies. The same case also covers a user who reopens the game a few minutes after claiming. One caveat: with a zero offset, a run that spans midnight between writing the prefs and starting the map could flip the day. That window is a fraction of a second, and I accept it.

For lives, the existing test uses 65 minutes away and the five-hour cap. Neither sits on the 30-minute boundary, so a rule that rounds up, or counts 29 minutes as a life, would pass. `LastVisit` drops the sub-second part. A visit 29 minutes ago therefore means an elapsed time of 29 minutes plus a fraction f, with 0 ≤ f < 1 second. That leaves between 59 and 60 seconds on the countdown. With `Player_Life` at 2, the present code has no test for this. The new test expects the count to stay at 2 and the countdown text to begin with "0:" or "1:". The `[01]` in the pattern plays the same role as the `2[45]` in the existing comment about seconds.

To pin the boundary while playing, I reuse the `Time.timeScale = 60` trick. Here "wait N" is N minutes of game time, as the existing "wait 24.9" comment shows. After "wait 0.9", 54 game seconds have passed, which is less than the 59 or more left, so the count is still 2. After another "wait 0.2", 66 seconds have passed in total, more than the at most 60 left. The count is then 3, and `Life_Number` shows "text=3 ". I set the time scale inside the new test instead of relying on what another test left behind.

The mirror case is 31 minutes away from 2 lives. The elapsed time is then 31 minutes plus f, one life comes back, and 1 minute plus f counts towards the next. The countdown shows 29 minutes minus f, which is 28:59.x or 29:00, so the text starts with "28:" or "29:". This also checks that the leftover minute is carried over and not thrown away when a life is granted.

Two cases check full lives. Starting at 3 lives, 60 minutes away is exactly enough for two lives, so the count reaches 5 and the countdown should read "0:0 ". The existing test already expects that text once five is reached while playing. Starting at 5 lives with 65 minutes away must leave 5, not 7, and the countdown must read "0:0 ". The existing five-hour case shows the cap only from zero. If the game added lives first and clamped them later, with a stray timer left over, only a start at full lives would show it.

The extra-ball test always starts with `Player_Life` at 0, so it only ever reaches the warning page. Nothing guards against the warning popping up, or extra balls being spent, when a life is still left. I add a short test. It starts with 1 life and 6 extra balls, clicks `Level_Select_1` and `BTN_Level_Sure_Enter`, and expects `LJ_Life_Warn_Page_GO` to be hidden and the store to still hold 6 extra balls. I leave out the ad counter here. Whether an interstitial plays on a normal level entry is a separate rule, and I don't want to tie this test to it.

On the fail page the test starts with 2 extra balls, clicks `BTN_Fail_ExtraBall_1`, and checks lives and pages, but never the balls. The warn-page test does check that 6 minus 5 leaves 1, so the fail page should be held to the same rule. I add an assertion that one ball is left. Without it, a fail page that grants a life for free would go unnoticed.

`LastVisit` itself stays as it is. Another test file calls it with and without a dictionary, and iterates over what it returns, so its signature and contents must not move. The new tests only call it the same two ways. Every new test ends with `Assert.Empty(Engine.Errors)`, like its neighbours. It calls only members the file already uses: `Play.AtMap`, `Play.Shown`, `Play.Saved`, `Game.Show`, `game.Run`, `PlayerPrefs.GetInt` and `Play.Guest`.

No existing assertion is removed or loosened. The comment edit in the daily test only adds to what it promised. The regex patterns stay as narrow as the truncated seconds allow: two possible minute readings for each case, and an exact "0:0 " wherever the lives are full.

@@ -33,14 +33,18 @@
 		game.Run("click BTN_Get_EveryDay");
 		Assert.False(Play.Shown("EveryDay_Page"));
 		Assert.Equal(1, store_CS.LJ_Own_ExtraBall);
+		Assert.Equal(101, PlayerPrefs.GetInt(Play.Guest + "Every_Day"));
 		Assert.True(Play.Shown("LJ_Reward_Page_Get_ExtraBall_GO"));
 		game.Run("click BTN_Reward_Close");
 
 		game.Run("click BTN_EveryDay");
 		game.Run("click BTN_Get_EveryDay");
 		Assert.True(Play.Shown("LJ_Tip_Page_EveryDay_Item_GO"));
-		// A second claim on the same day opens a tip instead and leaves the count at 1.
+		// A second claim on the same day opens a tip instead and leaves the count at 1. It gives
+		// no second day's item and does not move the day on.
 		Assert.Equal(1, store_CS.LJ_Own_ExtraBall);
+		Assert.Equal(0, store_CS.LJ_Own_PlayerSkill_AddBallPower);
+		Assert.Equal(101, PlayerPrefs.GetInt(Play.Guest + "Every_Day"));
 
 		// a new calendar day: the second day's item
 		game = Play.AtMap(LastVisit(TimeSpan.FromDays(1), new Dictionary<string, object> { ["Every_Day"] = 101 }));
@@ -49,9 +53,35 @@
 		Assert.Equal(1, Play.Saved<LJ_SaveData_Store>().LJ_Own_PlayerSkill_AddBallPower);
 		Assert.Equal(102, PlayerPrefs.GetInt(Play.Guest + "Every_Day"));
 
+		// the seventh day is the last one that can still be claimed
+		game = Play.AtMap(LastVisit(TimeSpan.FromDays(1), new Dictionary<string, object> { ["Every_Day"] = 106 }));
+		Assert.True(Play.Shown("EveryDay_Page"));
+		game.Run("click BTN_Get_EveryDay");
+		Assert.False(Play.Shown("EveryDay_Page"));
+		Assert.Equal(107, PlayerPrefs.GetInt(Play.Guest + "Every_Day"));
+
 		// past the seventh day the page stays shut
 		game = Play.AtMap(new Dictionary<string, object> { ["Every_Day"] = 107 });
 		Assert.False(Play.Shown("EveryDay_Page"));
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void Coming_back_on_the_same_day_keeps_the_daily_reward_shut()
+	{
+		// The second day's item was claimed earlier today.
+		Game game = Play.AtMap(LastVisit(TimeSpan.Zero, new Dictionary<string, object> { ["Every_Day"] = 102 }));
+		Assert.False(Play.Shown("EveryDay_Page"));
+
+		// Opening the page by hand still only brings the tip.
+		game.Run("click BTN_EveryDay");
+		Assert.True(Play.Shown("EveryDay_Page"));
+		game.Run("click BTN_Get_EveryDay");
+		Assert.True(Play.Shown("LJ_Tip_Page_EveryDay_Item_GO"));
+		LJ_SaveData_Store store_CS = Play.Saved<LJ_SaveData_Store>();
+		Assert.Equal(0, store_CS.LJ_Own_ExtraBall);
+		Assert.Equal(0, store_CS.LJ_Own_PlayerSkill_AddBallPower);
+		Assert.Equal(102, PlayerPrefs.GetInt(Play.Guest + "Every_Day"));
 		Assert.Empty(Engine.Errors);
 	}
 }
@@ -87,6 +117,40 @@
 	}
 
 	[Fact]
+	public void A_life_needs_a_full_thirty_minutes_and_none_come_back_past_five()
+	{
+		// 29 minutes away: not yet a life
+		Game game = Play.AtMap(DailyRewardTests.LastVisit(TimeSpan.FromMinutes(29), new Dictionary<string, object> { ["Player_Life"] = 2 }));
+		Assert.Equal(2, Life());
+		// With the seconds dropped, between 59 and 60 seconds are left, read as 0: or 1:.
+		Assert.Matches("^Life_Time active=True text=[01]:", Game.Show("Life_Time"));
+
+		// while playing: the life comes once that last minute is over
+		Time.timeScale = 60;
+		game.Run("wait 0.9");
+		Assert.Equal(2, Life());
+		game.Run("wait 0.2");
+		Assert.Equal(3, Life());
+		Assert.StartsWith("Life_Number active=True text=3 ", Game.Show("Life_Number"));
+
+		// 31 minutes away: one life, and the extra minute counts towards the next
+		Play.AtMap(DailyRewardTests.LastVisit(TimeSpan.FromMinutes(31), new Dictionary<string, object> { ["Player_Life"] = 2 }));
+		Assert.Equal(3, Life());
+		Assert.Matches("^Life_Time active=True text=2[89]:", Game.Show("Life_Time"));
+
+		// 60 minutes from three: exactly the two lives needed to fill up
+		Play.AtMap(DailyRewardTests.LastVisit(TimeSpan.FromMinutes(60), new Dictionary<string, object> { ["Player_Life"] = 3 }));
+		Assert.Equal(5, Life());
+		Assert.StartsWith("Life_Time active=True text=0:0 ", Game.Show("Life_Time"));
+
+		// already at five: time away adds nothing and the countdown stays at zero
+		Play.AtMap(DailyRewardTests.LastVisit(TimeSpan.FromMinutes(65), new Dictionary<string, object> { ["Player_Life"] = 5 }));
+		Assert.Equal(5, Life());
+		Assert.StartsWith("Life_Time active=True text=0:0 ", Game.Show("Life_Time"));
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
 	public void Extra_balls_and_an_ad_turn_into_lives()
 	{
 		Game game = Play.AtMap(new Dictionary<string, object> { ["Player_Life"] = 0, ["ExtraBall"] = 6 });
@@ -116,6 +180,18 @@
 		game.Run("click BTN_Life_Warn_See_AD");
 		Assert.Equal(1, Life());
 		Assert.Equal(1, Play.Saved<LJ_Admob_Interstitial>().LJ_InterstitialAd.ShownCount);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void With_a_life_left_a_level_opens_without_the_warning()
+	{
+		Game game = Play.AtMap(new Dictionary<string, object> { ["Player_Life"] = 1, ["ExtraBall"] = 6 });
+		game.Run("click Level_Select_1");
+		game.Run("click BTN_Level_Sure_Enter");
+		Assert.False(Play.Shown("LJ_Life_Warn_Page_GO"));
+		// No extra ball is spent on the way in.
+		Assert.Equal(6, Play.Saved<LJ_SaveData_Store>().LJ_Own_ExtraBall);
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -130,6 +206,8 @@
 		game.Run("click BTN_Fail_Use_ExtraBall");
 		game.Run("click BTN_Fail_ExtraBall_1");
 		Assert.Equal(1, Life());
+		// one of the two extra balls is spent
+		Assert.Equal(1, Play.Saved<LJ_SaveData_Store>().LJ_Own_ExtraBall);
 		Assert.False(Play.Shown("Fail_Page"));
 		Assert.True(Play.Shown("LJ_GamePlay_Life_1_Go"));
 		Assert.Empty(Engine.Errors);
